The tap sounds on downloaded models are unreliable. While a finger stays on a part, a sound fires on every physics step instead of once per press. Clips from an earlier target can play on a new model. A failed or cancelled tap sound download can leave the spinner running and keep the link button from appearing. A sound path that is already a full http address gets the data path put in front of it. Tapping a part should play its sound once, and only for the model the clips belong to. The sounds should load without holding up the rest of the scan.

Today the tap sounds live in two places. ShowModel, after placing the model, disposes the bundle request, reuses curWWW to fetch the left clip and then the right clip, and only when both succeed adds a BoxCollider to every direct child. FixedUpdate's region checks Input.GetMouseButton(0) together with arData.soundRightPath != null, raycasts from the camera, and calls PlayOneShot at 0.5 volume with the left clip for sibling index 0 and the right clip otherwise.

Several problems come from that shape. GetMouseButton is true for as long as the button is held, and FixedUpdate runs every physics step, so one held press stacks a new one-shot on each step. On a miss the region returns from the whole of FixedUpdate, so the audio restart below it is skipped for that step. The raycast accepts any collider in the scene, and it reads the sibling index of whatever it hits. The gate only looks at soundRightPath, and leftTapAudio and rightTapAudio are never cleared. So a record with soundRight set to an empty string still raycasts and plays whatever clips the previous target left behind.

The loading side has its own faults. The guard is arData.soundLeftPath != string.Empty && arData.soundRightPath != string.Empty. When the record has no entries, startDownLoader leaves both paths null, null is not equal to string.Empty, and ShowModel requests DataPath plus null, which is just DataPath. A clip counts as present when curWWW.text is non-empty. An error page body passes that test, so a 404 for "a.mp3" counts as a clip. Each failure path ends with yield break, which also skips the m_btnUrl.SetActive(true) at the end of ShowModel, so a record with a site URL loses its link button because a sound is missing. Worse, the two state checks before each download break out without hiding the spinner. If MoveModelToCamera sets Idle while the model is shown, m_bShowProgressCircle stays true over a disposed curWWW. Finally, the paths are always prefixed with DataPath, while every other path in the record is used as it is when it starts with http.

The root cause is that the tap sounds are treated as part of the scan. They share curWWW, they are cut off by the scan state, and they gate the end of ShowModel. They really belong to the model. They only make sense while that particular modelObj exists, and they matter long after the scan itself is over, for example after the cloud-reco close moves the model to the camera anchor.

So I move loading into its own coroutine, LoadTapSounds, which ShowModel starts and does not wait for. ShowModel then disposes the bundle request, sets curWWW to null and goes straight on to hide the spinner and show the link button. Setting curWWW to null matters because nothing reuses it any more, and startDownLoader would otherwise call Dispose on an already disposed request. curWWW's doc comment loses "or a tap sound", and the header and ShowModel's summary are rewritten to match.

LoadTapSounds takes the model it was started for. After each wait it stops if that model is null or is no longer modelObj. It does not check curDownLoadState, because the state is the wrong signal: MoveModelToCamera sets Idle while the model is still on screen and still deserves its sounds. RefreshDownLoader and CloseShowModel destroy the model, and a new bundle scan destroys modelObj before downloading, so a cancelled or replaced model still ends the coroutine at its next check. It copies both resolved URLs before the first yield, because a new scan clears arData's sound paths at its start.

Each side is judged on its own with string.IsNullOrEmpty on the path, then a request with no error and a non-empty byte array. I considered keeping the rule that both clips must load. But a record with only a left sound is plainly meant to work, and PlaySound(int) can simply stay silent for a side whose clip is null. Colliders are added only when at least one clip loaded, and only to children that have no collider yet, so prefab parts keep their own shapes. The clips and m_tapSoundModel are published only after the last wait and only if the model is still current, so an older coroutine cannot overwrite a newer model's clips.

Playing moves to a new Update method. Input.GetMouseButtonDown is only reliable per frame. In FixedUpdate it can be missed when no physics step runs that frame, or seen twice when two run, so Update is where a once-per-press check belongs. Update answers only when m_tapSoundModel is not null and equals modelObj. A destroyed model compares equal to null, so stale clips can never play on another target. From the hit collider it walks up the parents until it reaches a direct child of modelObj, and a hit on anything outside the model, such as the image plane, is ignored. The sibling index of that child picks 0 or 1 for the existing but unused PlaySound(int). That method now gathers the clip, skips a null clip, and plays at a half-volume constant, keeping the 0.5 the region used.

Removing the region from FixedUpdate also removes the early return, so the main sound's restart runs on every step again. The rest of FixedUpdate stays as it is.

For path resolution I add ResolveDataUrl, which keeps http paths and joins other paths to DataPath. That is the same rule GoModelShow, downLoadAsset, downLoadImage and PlayVideo spell out inline. For now only the tap sounds use it, since the other call sites are outside this task.

RefreshDownLoader and CloseShowModel also clear leftTapAudio, rightTapAudio and m_tapSoundModel. The equality check alone would already stop playback, so this mainly frees the clips. The reuse branch of startDownLoader, which calls MoveModelToTarget for the same target, clears nothing. The model survives there, so its tap sounds still work after a rescan, and the old code only got that by luck.

Take a record with soundLeft "a.mp3" and soundRight "". Today the guard fails, no clip loads, and no colliders are added. Yet FixedUpdate still raycasts because "" is not null, and it plays the previous target's clips if any exist. With the new lines the left clip loads from DataPath plus "a.mp3", the children get colliders, a press on the first child plays it once at 0.5, and a press on any other child plays nothing. Now take a record whose paths are both "http://…/x.mp3" with a site URL, where the left file returns 404. Today the request goes to DataPath followed by the full address, the error text counts as a clip, and a real failure would hide the link button. With the new lines the address is used as given, the 404 leaves the left side silent, and the link button appears as soon as the model is placed.

The visible differences for callers are these. The spinner hides as soon as the model is placed instead of after the sounds load. The link button no longer depends on the sounds. Tap sounds survive MoveModelToCamera. A held press plays once.

A test should pin these down. With the button held over several steps, exactly one one-shot plays. A press on a non-model collider plays nothing. After a bundle scan of target A with clips, a scan of target B without sound paths plays nothing on B. A record with a failing sound still shows m_btnUrl when siteUrl is set. Destroying the model during a sound download leaves m_tapSoundModel null.

@@ -6,8 +6,9 @@
  * and returns to Idle only in RefreshDownLoader or MoveModelToCamera, and coroutines check it
  * after their waits so a cancelled scan stops. curWWW is the shared request whose progress
  * FixedUpdate shows; for bundles FixedUpdate also sees the finished download and starts ShowModel,
- * which places the model and loads optional tap sounds. FixedUpdate also plays the tap sound for
- * the touched model part and keeps the assigned audio clip playing.
+ * which places the model and starts loading its optional tap sounds on their own requests, bound to
+ * that model rather than to the scan. Update plays the tap sound once per press on a part of that
+ * model, and FixedUpdate keeps the assigned audio clip playing.
  */
 using UnityEngine;
 using LitJson;
@@ -46,7 +47,8 @@
     private WebSite webSite;
 
     /// <summary>
-    /// Request of the current scan: the record query, the bundle, the image or a tap sound.
+    /// Request of the current scan: the record query, the bundle or the image. Tap sounds use
+    /// their own requests and never show progress.
     /// FixedUpdate reads its progress and, for bundles, its isDone.
     /// </summary>
     private WWW curWWW;
@@ -111,6 +113,17 @@
     /// 点击右边出的声音
     /// </summary>
     private AudioClip rightTapAudio;
+
+    /// <summary>
+    /// Model whose parts the current tap clips belong to; set only once at least one clip has
+    /// loaded and the parts carry colliders. Taps are answered only while it is still modelObj.
+    /// </summary>
+    private GameObject m_tapSoundModel;
+
+    /// <summary>
+    /// 点击音效的音量
+    /// </summary>
+    private const float TapSoundVolume = 0.5f;
 
     /// <summary>
     /// 模型可以滑动
@@ -154,6 +167,49 @@
         m_btnUrl.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Plays a tap sound once for each press that lands on a part of the model whose tap sounds
+    /// loaded: the first of the model's direct children plays the left clip and any other the
+    /// right clip. Runs per frame so a press is neither missed nor counted twice.
+    /// </summary>
+    void Update()
+    {
+        #region 点击模型时碰到的组件，播放对应声音
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Only the model the clips were loaded for answers; a destroyed or replaced model
+        // compares unequal, so clips of an earlier target never play.
+        if (m_tapSoundModel == null || m_tapSoundModel != modelObj)
+        {
+            return;
+        }
+
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit))
+        {
+            Debug.Log("Raycast fail!");
+            return;
+        }
+
+        // A collider deeper inside a part counts for that part; colliders outside the model,
+        // such as the image plane, are ignored.
+        Transform part = hit.collider.transform;
+        while (part != null && part.parent != modelObj.transform)
+        {
+            part = part.parent;
+        }
+        if (part == null)
+        {
+            return;
+        }
+
+        PlaySound(part.GetSiblingIndex() == 0 ? 0 : 1);
+        #endregion
+    }
 
     /// <summary>
     /// Runs every physics step, so the spinner turns at 20 degrees per second of fixed time and the
@@ -206,35 +262,6 @@
                     break;
             }
         }
-
-        #region 旋转点击模型时碰到的组件，播放对应声音
-        {
-            // While the button or a touch is held and a right tap sound path is set, the part hit
-            // by a ray from the camera picks the sound: the first child among its siblings plays
-            // the left clip and any other the right clip, at half volume, on every step the button
-            // stays down.
-            if (Input.GetMouseButton(0) && arData.soundRightPath != null)
-            {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (!Physics.Raycast(ray, out hit))
-                {
-                    Debug.Log("Raycast fail!");
-                    // A miss returns from the whole method, so the audio restart below is skipped
-                    // for that step.
-                    return;
-                }
-                if (hit.collider.gameObject.transform.GetSiblingIndex() == 0)
-                {
-                    m_AudioSrc.PlayOneShot(leftTapAudio, 0.5f);
-                }
-                else
-                {
-                    m_AudioSrc.PlayOneShot(rightTapAudio, 0.5f);
-                }
-            }
-        }
-        #endregion
 
         // Any assigned clip that has stopped is started again once ready, so a clip set by
         // PlaySound repeats until RefreshDownLoader clears it.
@@ -467,6 +494,11 @@
             m_AudioSrc.clip = null;
         }
 
+        // The model is gone, so its tap sounds go too.
+        leftTapAudio = null;
+        rightTapAudio = null;
+        m_tapSoundModel = null;
+
         curDownLoadState = DownLoadingStates.Idle;
         Debug.Log("RefreshDownLoader() called...........");
         Debug.Log("DownLoadingStates.Idle............");
@@ -474,9 +506,8 @@
 
     /// <summary>
     /// Started by FixedUpdate once the bundle request in curWWW is done. It loads the asset named
-    /// after the target, places an instance, starts the main sound and then, when both tap sound
-    /// paths are set, loads the left and right tap clips one after another before making the parts
-    /// tappable.
+    /// after the target, places an instance, starts the main sound and the tap sound loading, and
+    /// then hides the spinner and shows the link button without waiting for the tap sounds.
     /// </summary>
     IEnumerator ShowModel()
     {
@@ -528,73 +559,13 @@
 
             PlaySound();
 
-            // The bundle request is disposed before curWWW is reused for the sound downloads.
+            // The bundle request is disposed here; the tap sounds use their own requests, so
+            // curWWW stays empty until the next scan.
             curWWW.Dispose();
+            curWWW = null;
             Debug.Log("assetBundle Unload!!!!");
-            //导视音效
-            if (arData.soundLeftPath != string.Empty && arData.soundRightPath != string.Empty)
-            {
-                if (curDownLoadState != DownLoadingStates.Progressing)
-                {
-                    Debug.Log("yield break");
-                    yield break;
-                }
-
-                //下载XML返回的单击左侧的声效
-                curWWW = new WWW(MonoSingleton<JsonDataRead>.Instance.DataPath + arData.soundLeftPath);
-
-                yield return curWWW;
-
-                // A response with empty text counts as a missing clip; the coroutine then ends
-                // with the spinner hidden and no colliders added.
-                if (curWWW != null && !string.IsNullOrEmpty(curWWW.text))//如果声效存在
-                {
-                    leftTapAudio = curWWW.audioClip;//将音效记录
-                }
-                else
-                {
-                    Debug.Log("No left sound...");
-                    m_bShowProgressCircle = false;
-                    yield break;//如果声效不存在，跳出协程
-                }
-
-                if (curDownLoadState != DownLoadingStates.Progressing)
-                {
-                    Debug.Log("yield break");
-                    yield break;//如果单机状态还没结束，跳出协程
-                }
-
-                //下载xml返回的单击右侧的音效
-                curWWW = new WWW(MonoSingleton<JsonDataRead>.Instance.DataPath + arData.soundRightPath);
-
-                yield return curWWW;
-
-                if (curDownLoadState != DownLoadingStates.Progressing)
-                {
-                    Debug.Log("yield break");
-                    m_bShowProgressCircle = false;
-                    yield break;//如果单机状态还没结束，跳出协程
-                }
-                if (curWWW != null && !string.IsNullOrEmpty(curWWW.text))//如果声效存在
-                {
-                    rightTapAudio = curWWW.audioClip;//将音效记录
-                }
-                else
-                {
-                    Debug.Log("no right sound...");
-                    m_bShowProgressCircle = false;
-                    yield break;//如果声效不存在
-                }
-
-                // Colliders go on each direct child so the raycast in FixedUpdate can hit a part;
-                // the children's sibling order decides left or right sound. They are only added
-                // once both clips loaded.
-                foreach (Transform t in modelObj.transform)
-                {
-                    t.gameObject.AddComponent<BoxCollider>();
-                }
-                m_bShowProgressCircle = false;
-            }
+            //导视音效，独立加载，不影响进度条与链接按钮
+            StartCoroutine(LoadTapSounds(modelObj));
 
             Debug.Log(" downLoadAsset End!!!");
 
@@ -667,19 +638,129 @@
     //single 0 左 ，1 右
     private void PlaySound(int sound_id)
     {
-        // Ids other than 0 and 1 play nothing.
+        // Ids other than 0 and 1 play nothing, and neither does a side whose clip did not load.
+        AudioClip clip = null;
         switch (sound_id)
         {
             case 0:
-                m_AudioSrc.PlayOneShot(leftTapAudio);
+                clip = leftTapAudio;
                 break;
             case 1:
-                m_AudioSrc.PlayOneShot(rightTapAudio);
+                clip = rightTapAudio;
                 break;
 
             default:
                 break;
         }
+
+        if (clip != null && null != m_AudioSrc)
+        {
+            m_AudioSrc.PlayOneShot(clip, TapSoundVolume);
+        }
+    }
+
+    /// <summary>
+    /// 下载模型的左右点击音效。Tied to the given model rather than to the scan: it stops as soon as
+    /// that model is destroyed or is no longer modelObj, and a missing or failed clip only leaves
+    /// its side silent. The parts become tappable once at least one clip has loaded.
+    /// </summary>
+    private IEnumerator LoadTapSounds(GameObject model)
+    {
+        leftTapAudio = null;
+        rightTapAudio = null;
+        m_tapSoundModel = null;
+
+        bool hasLeft = !string.IsNullOrEmpty(arData.soundLeftPath);
+        bool hasRight = !string.IsNullOrEmpty(arData.soundRightPath);
+        if (!hasLeft && !hasRight)
+        {
+            Debug.Log("No tap sound...");
+            yield break;
+        }
+
+        // Resolved before the first wait, since a new scan clears the sound paths of arData.
+        string leftUrl = hasLeft ? ResolveDataUrl(arData.soundLeftPath) : null;
+        string rightUrl = hasRight ? ResolveDataUrl(arData.soundRightPath) : null;
+
+        AudioClip left = null;
+        AudioClip right = null;
+
+        if (leftUrl != null)
+        {
+            //下载XML返回的单击左侧的声效
+            WWW wwwLeft = new WWW(leftUrl);
+
+            yield return wwwLeft;
+
+            if (model == null || model != modelObj)
+            {
+                Debug.Log("yield break");
+                yield break;
+            }
+            if (string.IsNullOrEmpty(wwwLeft.error) && wwwLeft.bytes.Length > 0)//如果声效存在
+            {
+                left = wwwLeft.audioClip;
+            }
+            else
+            {
+                Debug.Log("No left sound...");
+            }
+        }
+
+        if (rightUrl != null)
+        {
+            //下载xml返回的单击右侧的音效
+            WWW wwwRight = new WWW(rightUrl);
+
+            yield return wwwRight;
+
+            if (model == null || model != modelObj)
+            {
+                Debug.Log("yield break");
+                yield break;
+            }
+            if (string.IsNullOrEmpty(wwwRight.error) && wwwRight.bytes.Length > 0)//如果声效存在
+            {
+                right = wwwRight.audioClip;
+            }
+            else
+            {
+                Debug.Log("no right sound...");
+            }
+        }
+
+        if (left == null && right == null)
+        {
+            yield break;
+        }
+
+        leftTapAudio = left;
+        rightTapAudio = right;
+
+        // Colliders go on each direct child so the raycast in Update can hit a part; the
+        // children's sibling order decides left or right sound. Parts that already carry a
+        // collider keep their own.
+        foreach (Transform t in model.transform)
+        {
+            if (t.GetComponent<Collider>() == null)
+            {
+                t.gameObject.AddComponent<BoxCollider>();
+            }
+        }
+        m_tapSoundModel = model;
+        Debug.Log("Tap sounds ready");
+    }
+
+    /// <summary>
+    /// Uses a path starting with http as it is and joins any other to JsonDataRead.DataPath.
+    /// </summary>
+    private string ResolveDataUrl(string path)
+    {
+        if (path.StartsWith("http"))
+        {
+            return path;
+        }
+        return MonoSingleton<JsonDataRead>.Instance.DataPath + path;
     }
 
 
@@ -976,6 +1057,9 @@
         // Clearing both names makes the next bundle scan download again even for the same target.
         m_targetName = string.Empty;
         lastModelName = string.Empty;
+        leftTapAudio = null;
+        rightTapAudio = null;
+        m_tapSoundModel = null;
         if (modelObj != null)
         {
             GameObject.Destroy(modelObj); isShowingModel = false;
